Saber mode for Kuchinawa's half charge is only checked against the unlock state when a switch is requested. A switch queued while a saber slash is out keeps its value, so if the unlock is withdrawn before the slash ends, Saber still becomes the active mode. Saber that is already active also stays active after the unlock goes away. Saber should never end up active while it is locked. When a half charge finishes, a stale Saber request should be dropped, and an active Saber should fall back to Normal, with a warning in each case.

Today `RequestMode` rejects Saber while `KuchinawaHalfChargeModeState.IsUnlocked` is false, and that is the only place the unlock state is consulted. If the request cannot be applied right away, because `applyImmediately` is false or `IsHalfChargeInUse` reports a slash in flight, the mode is stored in `PendingMode`, unless it equals `ActiveMode`, in which case `PendingMode` is cleared instead. Later, when the last half charge ends, `ApplyPendingMode` applies it. `ApplyPendingMode` only checks that something is pending and that the half charge is no longer in use. It never asks whether the pending mode is still allowed.

`IsUnlocked` is a settable static on the state class, so it can probably be cleared elsewhere, for example when progress is reset. Between the request and the end of the slash, the answer to "is Saber allowed" can change. The present code acts on the stale answer. The same gap exists for the mode that is already active. Once Saber is `ActiveMode`, nothing in this service ever looks at the unlock flag again. Saber therefore stays active after the unlock is gone, and that contradicts the rule `RequestMode` enforces.

Example one: `IsUnlocked` is true, a slash is out, and `RequestMode(Saber, false)` stores Saber as pending. Then `IsUnlocked` becomes false. When the slash ends and `ApplyPendingMode` runs, the present lines call `Apply(Saber)`, so `ActiveMode` becomes Saber while locked. Under the new lines the pending Saber is recognised as unavailable. A warning is logged, `PendingMode` is cleared, and `ActiveMode` stays Normal.

Example two: `ActiveMode` is Saber, `IsUnlocked` is false, and nothing is pending. The present `ApplyPendingMode` returns immediately. The new one applies Normal and warns that it is falling back.

I want the "may this mode be used right now" rule in one place, so that the request path and the apply path cannot drift apart. A small private predicate does this: Saber is allowed only when unlocked, and Normal is always allowed. `RequestMode` uses it in place of its inline condition. Its warning text and early return stay exactly as they are, so the debug menu's calls behave as they do today. `ApplyPendingMode` uses the same predicate on both the pending mode and the active mode.

I also considered checking inside `Apply` itself. But `Apply` is reached from `RequestMode` right after validation, and from `ApplyPendingMode`. Putting the decision in `ApplyPendingMode` keeps `Apply` as the single plain state write. It also lets each situation carry its own warning: a cancelled request and a forced fallback are different events and deserve different messages. Another option was to re-validate when the unlock flag changes. That flag lives on the state class, not here, and the established boundary for mode changes is the end of a half charge. Doing the fallback there means no slash changes mode mid-flight, which matches how pending switches already work.

The order inside `ApplyPendingMode` changes slightly. The in-use check comes first and returns early, as before whenever a slash is still out. Then a pending mode that is no longer available is discarded. A valid pending mode is applied exactly as before. Only when nothing is left pending do I check whether the active mode has become unavailable, and if so switch to Normal. Say a pending Saber is cancelled and the active mode is also a locked Saber: the same call discards the request and then falls back to Normal. Say a pending Normal exists while a locked Saber is active: applying Normal already fixes things, so no separate fallback happens. When no player exists, `IsHalfChargeInUse` is false, so the checks still run.

One visible difference for callers: `ApplyPendingMode` can now change `ActiveMode` even when nothing was pending. That happens only when Saber is active while locked, which is the state being fixed. I update the class summary and the `ApplyPendingMode` comment so they describe this re-check. The `mode` parameter comment on `RequestMode` stays true as written.

Tests should pin down four cases. First, a pending Saber whose unlock is withdrawn before `ApplyPendingMode` leaves `ActiveMode` unchanged and `PendingMode` null. Second, an active Saber with the unlock withdrawn becomes Normal after `ApplyPendingMode`, while an unlocked active Saber with nothing pending is left alone. Third, a valid pending mode still applies as before. Fourth, nothing at all happens while `ActiveKuchinawaHalfChargeCount` is above zero.

@@ -4,6 +4,7 @@
 /// クチナワの半溜めモード（通常・セイバー）の切り替え窓口。
 /// 半溜め（セイバー斬撃）が出ている間に頼まれた切り替えは KuchinawaHalfChargeModeState.PendingMode に置き、
 /// 半溜めが終わったとき（KuchinawaShotStrategy が ApplyPendingMode を呼ぶ）に反映する。
+/// 反映するときにもセイバーの解除状態を確かめ直し、未解除のセイバーが有効にならないようにする。
 /// </summary>
 public static class KuchinawaHalfChargeModeService
 {
@@ -36,7 +37,7 @@
     /// <param name="applyImmediately">true: 半溜めが使用中でなければすぐ切り替える。false、または使用中: 適用待ちにして、次に半溜めが終わるか次の半溜めを撃つときに切り替える</param>
     public static void RequestMode(KuchinawaHalfChargeMode mode, bool applyImmediately)
     {
-        if (mode == KuchinawaHalfChargeMode.Saber && !KuchinawaHalfChargeModeState.IsUnlocked)
+        if (!IsAvailable(mode))
         {
             Debug.LogWarning("クチナワ半チャージのSaberモードは未解除のため切り替えられません。");
             return;
@@ -60,16 +61,43 @@
     }
 
     /// <summary>
-    /// 適用待ちのモードがあれば反映する。半溜めがまだ使用中なら何もしない（最後の半溜めが終わったときに呼ばれる）
+    /// 適用待ちのモードがあれば反映する。半溜めがまだ使用中なら何もしない（最後の半溜めが終わったときに呼ばれる）。
+    /// この時点でセイバーが未解除なら、適用待ちのセイバーは取り消し、有効なセイバーは通常に戻す
     /// </summary>
     public static void ApplyPendingMode()
     {
-        if (!KuchinawaHalfChargeModeState.PendingMode.HasValue || IsHalfChargeInUse)
+        if (IsHalfChargeInUse)
         {
             return;
         }
 
-        Apply(KuchinawaHalfChargeModeState.PendingMode.Value);
+        KuchinawaHalfChargeMode? pending = KuchinawaHalfChargeModeState.PendingMode;
+        if (pending.HasValue && !IsAvailable(pending.Value))
+        {
+            Debug.LogWarning("クチナワ半チャージのSaberモードが未解除になったため、適用待ちの切り替えを取り消します。");
+            KuchinawaHalfChargeModeState.PendingMode = null;
+            pending = null;
+        }
+
+        if (pending.HasValue)
+        {
+            Apply(pending.Value);
+            return;
+        }
+
+        if (!IsAvailable(KuchinawaHalfChargeModeState.ActiveMode))
+        {
+            Debug.LogWarning("クチナワ半チャージのSaberモードが未解除のため、Normalモードに戻します。");
+            Apply(KuchinawaHalfChargeMode.Normal);
+        }
+    }
+
+    /// <summary>
+    /// 今の解除状態でそのモードを使えるか（Saber は解除済みのときだけ使える）
+    /// </summary>
+    private static bool IsAvailable(KuchinawaHalfChargeMode mode)
+    {
+        return mode != KuchinawaHalfChargeMode.Saber || KuchinawaHalfChargeModeState.IsUnlocked;
     }
 
     private static void Apply(KuchinawaHalfChargeMode mode)
